The hardware comms module settings request falls over when the RETURNLONG reply is shorter than the settings block it should carry, or when its ack timeout field is not valid hex. In both cases an exception escapes the response handler. Callers never get an event, and the packet is never marked finished. A truncated or garbled reply should be handled like a reply with the wrong op or variable code: callers receive a null result and the packet finishes. This lets whoever waits on the request move on instead of hanging on a reply that will never decode.

Today the handler checks that the op code is RETURNLONG and the variable code is HWCOMMSMODULESETTINGS. It then reads thirteen fields back to back with receivedPacket.GetRange(position, Width). No step checks that the list is long enough. The comment next to the first read already says it: GetRange throws ArgumentException if the reply is shorter than the offset plus the width. That exception comes out of GetHwCommsModuleSettingsPacket_OnResponse before either TriggerEvent call runs. Finished is never set, so a caller waiting for the result probably waits forever or times out. The ack timeout field has a second failure path. UInt16.Parse runs on its UTF-8 text with HexNumber, and its result is thrown away. Any non-hex byte there, or a value too large for a UInt16, throws FormatException or OverflowException through the same route.

The handler already has a way to say "this reply is not usable". The closing block raises TriggerEvent(null) and sets Finished whenever nothing set Finished earlier. I want truncated and malformed replies to go the same way. That keeps the outcome callers see the same kind of thing they already handle for a mismatched reply.

For length, I measure the whole settings block before reading any field. Every element is initialised to 0 so that its Width can be read early, and the existing comments say exactly that. So I can add up the thirteen widths, AckTimeout included, right after the variable code is consumed. I then join the check to the existing HWCOMMSMODULESETTINGS condition as receivedPacket.Count - position >= settingsLength. If the reply is short, the branch is skipped and the existing fallback raises null. I prefer this to wrapping the reads in a try/catch for ArgumentException. A catch would also swallow exceptions thrown by the event subscribers inside TriggerEvent. It would also force me to re-indent the whole decode block for no benefit. A single up-front check also rules out a reply that runs out halfway through, so a partial struct can never be built.

The ack timeout is not stored anywhere, but its parse can still fail, so I replace UInt16.Parse with UInt16.TryParse using the same NumberStyles.HexNumber and invariant culture. Valid input is accepted exactly as before. On failure I cannot reach the shared fallback without re-indenting everything after it. So I raise the null event, set Finished and return, in the same order the fallback uses. Because the length check has already passed by then, the GetRange that feeds TryParse cannot throw.

Two examples, using the 2-byte op and 2-byte variable from the existing comment. A reply holding only those four bytes leaves position at 4. The present code calls GetRange(4, HwCommsPresentSettingValue.Width) on a four-element list and throws ArgumentException. With the check in place, Count - position is 0, which is below settingsLength as long as the widths are positive. So the branch is skipped, callers get null and Finished is set. In the second example, a reply is full length but its ack timeout bytes decode to text containing a non-hex letter. Today that throws FormatException. Afterwards TryParse returns false and the handler raises null and finishes.

There is one more edge case. If the op element's Width runs past the end of the list, position can end up larger than Count. The subtraction then goes negative and the check fails safely. I do not change how the op and variable elements themselves are built from the remaining bytes. I also leave the Enum.Parse conversions as they are; that is a separate question about setting values, not about reply shape.

Some comments become false and need fixing. The comment near the first read must no longer promise an ArgumentException. The comment above the fallback must say it also covers short replies. The header comment must list the new null cases and say that every path sets Finished. A well-formed RETURNLONG reply decodes exactly as before. The field order, offsets and the struct produced do not change, so the write order in SetHwCommsModuleSettingsPacket still matches.

A test should feed a RETURNLONG/HWCOMMSMODULESETTINGS reply cut off at several points: right after the variable code, partway through the fields, and one byte short of the last field. Each case should check that exactly one null event is raised and that Finished is true. A second test should give a full-length reply with non-hex ack timeout text and expect the same. A third should confirm that a valid reply still produces the expected settings struct.

@@ -3,8 +3,9 @@
  * into a CaldaTia.HwCommsModuleSettingsStruct. The constructor encodes only the op code and
  * variable code and subscribes the response handler. The handler walks the reply with a running
  * byte offset, reads each setting in wire order, and converts them to the struct's enum types. A
- * decoded struct is raised through TriggerEvent. A reply with any other op or variable code raises
- * a null event instead, and both paths set Finished. The read order here must match the order
+ * decoded struct is raised through TriggerEvent. A reply with any other op or variable code, one too
+ * short to hold every settings field, or one whose ack timeout is not valid hex raises a null event
+ * instead, and every path sets Finished. The read order here must match the order
  * SetHwCommsModuleSettingsPacket writes the same fields.
  */
 using static TalvoMex.CIEComms;
@@ -80,11 +81,28 @@
             {
                 CommandVariable = receivedPacket.Skip(position).ToArray();
                 position += CommandVariable.Width;
-                if ((ExtendedVariableCodes)CommandVariable == ExtendedVariableCodes.HWCOMMSMODULESETTINGS)
+
+                // A reply cut short would make GetRange throw part way through the fields, so the
+                // whole settings block is measured before any field is read.
+                int settingsLength = HwCommsPresentSettingValue.Width
+                    + HwCommsFireOutputConnectedSettingValue.Width
+                    + HwCommsFireFaultInputSettingValue.Width
+                    + HwCommsFireFaultEolSettingValue.Width
+                    + HwCommsFireFaultInvertSettingValue.Width
+                    + HwCommsAckInputSettingValue.Width
+                    + HwCommsAckEolSettingValue.Width
+                    + HwCommsAckInvertSettingValue.Width
+                    + AckTimeout.Width
+                    + HwCommsFaultOutputConnectedSettingValue.Width
+                    + HwCommsFaultFaultInputSettingValue.Width
+                    + HwCommsFaultFaultEolSettingValue.Width
+                    + HwCommsFaultFaultInvertSettingValue.Width;
+                if ((ExtendedVariableCodes)CommandVariable == ExtendedVariableCodes.HWCOMMSMODULESETTINGS
+                    && receivedPacket.Count - position >= settingsLength)
                 {
                     // Fields are read back to back. For example, with a 2-byte op and a 2-byte
-                    // variable, this field starts at index 4. GetRange throws ArgumentException if
-                    // the reply is shorter than the offset plus the width.
+                    // variable, this field starts at index 4. The length check above keeps every
+                    // GetRange below inside the reply.
                     HwCommsPresentSettingValue = receivedPacket.GetRange(position, HwCommsPresentSettingValue.Width).ToArray();
                     position += HwCommsPresentSettingValue.Width;
 
@@ -109,7 +127,15 @@
                     HwCommsAckInvertSettingValue = receivedPacket.GetRange(position, HwCommsAckInvertSettingValue.Width).ToArray();
                     position += HwCommsAckInvertSettingValue.Width;
 
-                    UInt16.Parse(Encoding.UTF8.GetString(receivedPacket.GetRange(position, AckTimeout.Width).ToArray()), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                    // The ack timeout is only checked, not stored. Text that is not hex, or too large
+                    // for a UInt16, marks the reply as malformed, so callers receive null.
+                    ushort ackTimeoutValue;
+                    if (!UInt16.TryParse(Encoding.UTF8.GetString(receivedPacket.GetRange(position, AckTimeout.Width).ToArray()), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out ackTimeoutValue))
+                    {
+                        TriggerEvent(null);
+                        Finished = true;
+                        return;
+                    }
                     // The ack timeout field sits between the ack invert field and the fault output
                     // field. Skipping its width keeps the fault fields aligned.
                     position += AckTimeout.Width;
@@ -155,8 +181,9 @@
                 }
             }
 
-            // This is reached without Finished set when the op or variable code did not match, so
-            // callers receive null instead of settings.
+            // This is reached without Finished set when the op or variable code did not match, or
+            // when the reply is too short to hold every settings field, so callers receive null
+            // instead of settings.
             if (!Finished)
             {
                 TriggerEvent(null);
